When a drawing save goes wrong, the add-in's log is of little help. It says a save event began, but not which document was involved, whether it was skipped for not being a drawing, whether the scale and unit steps finished or which of them failed. A failed logger setup leaves no trace, and culture switches, ribbon panel requests and messages shown to the user go unrecorded.

Please make the log tell that story, so a support case can be followed from the file alone. Saving, dialogs, existing log texts and exceptions must otherwise behave as today.

The save handler is the heart of this add-in, and today it writes two entries before it starts working: a blank spacer and "Before event OnSaveDocument ...". After that it creates the scale and unit actions if needed, calls SetValueOnPropertyAndWrite on each, and logs nothing further itself. The actions may well log on their own, but that still has to be checked, and the handler should not depend on it to say which document it is dealing with.

The consequence is that quite different outcomes look alike from here. Take a part, Plate.ipt. The present lines log the "Before event" text, find that it is not a DrawingDocument and leave. Take a drawing, Plate.idw, whose scale action throws. The present lines log the same "Before event" text and leave through the exception. As far as this handler's entries go, the two saves cannot be told apart, although one is normal and the other is a fault.

With the new lines, the part gives the same opening text, then "Document: " with its full file name, then "No drawing, scale and unit properties are not written". The failing drawing gives the opening text, the document entry, and an error entry reading "The scale action failed for " plus the file name, with the exception attached. A drawing that works gets one entry when the scale action is finished and another after the unit action, the second carrying the total milliseconds. The existing two messages keep their wording, so anyone searching for them still finds them.

For the failure case I catch, log and rethrow with a bare throw. Swallowing the exception would be tempting in an event handler, but it would change what happens to the save, and that is not what is asked. The bare throw keeps the stack trace and hands the host exactly what it gets now. It also means SilentOperation is still not set to false on that path, just as at present. Whether it should be is a question of behaviour rather than diagnostics, so I leave it alone.

One try block with a step variable covers both actions, including their lazy construction. Two separate blocks would repeat the same catch, and a helper taking a delegate would hide a simple sequence behind an extra layer. The step starts as "scale" and becomes "unit" only once the first action has returned, so the error names the right half even if a constructor is what fails.

The after-save branch is empty today. An entry there closes the story: a before entry with no matching after entry suggests that the save did not complete. The branch still does no work on the document, but the comment claiming that it does nothing would become false, so it has to say that the branch only logs.

Reading a document's name goes through the Inventor API, and such a read can fail. Diagnostics must never be the reason a save breaks, so the name lookup sits in a small helper that catches its own exceptions and returns a placeholder text containing the message. There is also the ordinary case of a document that has never been saved, where FullFileName is probably empty. The helper then falls back to DisplayName, so the entry is not left with nothing after the colon.

Logger setup is the awkward one. The catch in the static constructor discards everything, so a bad path or a configuration error is lost. Logging it through _logger alone is not enough, because the configuration that just failed may be what would have produced the file. I therefore also send it to System.Diagnostics.Trace, where an attached debugger can pick it up, and then warn through _logger in case NLog already has a usable configuration. The add-in still loads in either case, and the comment keeps saying so.

The culture code runs on each save event, so an unconditional entry would be noise. I compare the new culture with both the thread's current culture and its UI culture, and log only if at least one differs. With a thread at en-US for both and Inventor at de-DE, the entry names en-US twice and then de-DE; a further call on that same thread finds de-DE in both and stays quiet. Checking both matters because CurrentCulture also drives number formatting, which is worth knowing when a written value looks odd.

For message boxes, the text a user quotes over the phone should be findable in the log. I log title and text just before the dialog opens rather than after it, so the timestamp matches the moment it appears instead of the moment it is dismissed. Errors go in at error level and the rest at info level, matching the branch that picks the dialog. I know of calls to MsgBox in the program that pass nothing but a text, and that call shape is untouched. If a caller also logs its own text there will be a duplicate entry, which I accept.

The ribbon panel method returns the result of GetOrCreateRibbonPanel directly. I hold that result in a local, write a debug entry with the tab's InternalName, and return it unchanged. Debug level is enough, since this matters only when a button turns up on the wrong tab or not at all. InternalName suits a log better than a display text because it should not vary with the language.

A test should attach an in-memory NLog target and drive the handler with a drawing and a part. It should pin the document entry, the skip entry for the part, and both completion entries for the drawing. With an action that throws, it should see an error entry naming the step and the same exception reaching the caller. A document whose name properties throw should still be processed, and two culture calls in a row with the same language should give at most one entry.

@@ -23,11 +23,14 @@
 			_logger = NLog.LogManager.GetLogger("SetScaleInv2020");
 			// initialize Framework-Logger: PelsaVel.LoggerConfiguration.NLog-Extension
 			try {
-				// A failed logger setup is swallowed so that the add-in still loads; logging then
-				// falls back to whatever configuration NLog already has.
+				// A failed logger setup is reported but not rethrown, so that the add-in still loads;
+				// logging then falls back to whatever configuration NLog already has.
 				PelsaVel.LoggerConfiguration.ZALTEROLoggerConfiguration.CreateNLogConfiguration(Properties.Settings.Default.LoggerPath + _logger.Name + ".log", _logger.Name, PelsaVel.LoggerConfiguration.NLogLogLevel.Trace);
-			} catch {
-				// ignore
+			} catch (Exception ex) {
+				// The log file itself may be missing now, so the failure also goes to the trace
+				// listeners, where a debugger can pick it up.
+				System.Diagnostics.Trace.TraceWarning(_logger.Name + ": logger setup failed: " + ex);
+				_logger.Warn(ex, "Logger setup failed, using the existing NLog configuration");
 			}
 		}
 
@@ -65,7 +68,9 @@
 		/// <param name="ribbonTab">The parnet ribbon tab</param>
 		/// <returns>The ribbon panel to add to</returns>
 		public RibbonPanel GetRibbonPanel(Command command, RibbonTab ribbonTab) {
-			return UIManager.GetOrCreateRibbonPanel(ribbonTab, Properties.Resources.Name, "PelsaVel_SCALE_Inv_DEF_ADDIN_PANEL_2020", AddInGuid.ToString());
+			RibbonPanel panel = UIManager.GetOrCreateRibbonPanel(ribbonTab, Properties.Resources.Name, "PelsaVel_SCALE_Inv_DEF_ADDIN_PANEL_2020", AddInGuid.ToString());
+			_logger.Debug("Ribbon panel provided on tab {0}", ribbonTab.InternalName);
+			return panel;
 		}
 		#endregion
 
@@ -78,32 +83,61 @@
 			SetLanguage();
 
 			// Only the before-save timing writes properties, so the values land in the file being
-			// saved; the after-save branch does nothing.
+			// saved; the after-save branch only logs.
 			if (BeforeOrAfter.Equals(EventTimingEnum.kBefore)) {
 				_logger.Info(" ");
 				_logger.Info("Before event OnSaveDocument ...");
+				string documentName = DescribeDocumentForLog(DocumentObject);
+				_logger.Info("Document: {0}", documentName);
 				// Parts and assemblies are ignored; only drawings receive scale and unit
 				// properties.
 				if (DocumentObject is DrawingDocument) {
-					// Both actions are created lazily on the first drawing save and reused for
-					// every later save in this session.
-					if (_cActionGenerateScale == null) {
-						_cActionGenerateScale = new ZALTEROSetScaleAction(this.InventorApplication);
+					System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+					string step = "scale";
+					try {
+						// Both actions are created lazily on the first drawing save and reused for
+						// every later save in this session.
+						if (_cActionGenerateScale == null) {
+							_cActionGenerateScale = new ZALTEROSetScaleAction(this.InventorApplication);
+						}
+						_cActionGenerateScale.SetValueOnPropertyAndWrite((DrawingDocument)DocumentObject);
+						_logger.Info("Scale action finished after {0} ms", watch.ElapsedMilliseconds);
+
+						step = "unit";
+						if (_cActionGenerateUnit == null) {
+							_cActionGenerateUnit = new ZALTEROSetUnitAction(this.InventorApplication);
+						}
+						_cActionGenerateUnit.SetValueOnPropertyAndWrite((DrawingDocument)DocumentObject);
+						_logger.Info("Unit action finished, {0} ms in total", watch.ElapsedMilliseconds);
+					} catch (Exception ex) {
+						_logger.Error(ex, "The {0} action failed for {1}", step, documentName);
+						throw;
 					}
-					_cActionGenerateScale.SetValueOnPropertyAndWrite((DrawingDocument)DocumentObject);
-
-					if (_cActionGenerateUnit == null) {
-						_cActionGenerateUnit = new ZALTEROSetUnitAction(this.InventorApplication);
-					}
-					_cActionGenerateUnit.SetValueOnPropertyAndWrite((DrawingDocument)DocumentObject);
 
 					// SilentOperation is set back to false after the properties are written, so
 					// dialogs show again once a drawing save has been handled.
 					InventorApplication.SilentOperation = false;
+				} else {
+					_logger.Info("No drawing, scale and unit properties are not written");
 				}
 			} else if (BeforeOrAfter.Equals(EventTimingEnum.kAfter)) {
+				_logger.Info("After event OnSaveDocument: {0}", DescribeDocumentForLog(DocumentObject));
 			}
 		}
+
+		/// <summary>
+		/// Returns the file name of a document for the log, or its display name while it has no
+		/// file yet. Never throws, so that logging cannot stop a save.
+		/// </summary>
+		private static string DescribeDocumentForLog(_Document document) {
+			try {
+				string fileName = document.FullFileName;
+				return string.IsNullOrEmpty(fileName) ? document.DisplayName : fileName;
+			} catch (Exception ex) {
+				return "<document name not readable: " + ex.Message + ">";
+			}
+		}
+
 		/// <summary>
 		/// Sets the UI culture and culture of the current thread so
 		/// that resource strings will load properly.
@@ -112,6 +146,13 @@
 
 			// Get the current display language for Inventor.
 			CultureInfo newCulture = CultureInfo.GetCultureInfo(InventorApplication.LanguageCode);
+
+			// Only a real switch is logged, because this runs on every save event.
+			CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
+			CultureInfo oldUICulture = Thread.CurrentThread.CurrentUICulture;
+			if (!newCulture.Equals(oldCulture) || !newCulture.Equals(oldUICulture)) {
+				_logger.Info("Thread culture was {0}, UI culture was {1}, both set to {2}", oldCulture.Name, oldUICulture.Name, newCulture.Name);
+			}
 
 			// Set the thread to the same language as Inventor.
 			Thread.CurrentThread.CurrentUICulture = newCulture;
@@ -142,10 +183,14 @@
 			else
 				Title = Properties.Resources.Name + " - " + sNameExtension;
 
-			if (bIsError)
+			// Logged before the dialog opens, so that the entry has the time the user saw it.
+			if (bIsError) {
+				_logger.Error("Message shown to user [{0}]: {1}", Title, p);
 				p.ShowError(Title, (Exception)null);
-			else
+			} else {
+				_logger.Info("Message shown to user [{0}]: {1}", Title, p);
 				p.ShowInfo(Title);
+			}
 		}
 		#endregion
 	}
